A hero row breaks when the hero cannot awaken any further. Building the row always looks up the awake entry after the hero's current one, and the awake appraise entry for the hero's quality. A hero already at the last awake step has no such next entry, and a quality with no appraise entry has none either. Either lookup then fails partway through `show`, and the rest of the list may not get built. Such rows should display normally, and their awake button should be disabled so it cannot open an awake panel with nothing to do.

`HerolistItem.show` fills every label, badge and button of one row. Its last three statements then fetch awake data. It indexes `Cache.HeroAwakeList` with `_info.wake_id + 1`, indexes `Cache.HeroAwakeAppraiseList` with `_info.quality`, and turns `appraise.req` into an `ItemInfo` through `ResInfo.str2item`. Nothing checks that those entries exist. The awake button is also never switched off, so `ButtonClick` always calls `list.showAwakePanel(_info)` when it is pressed.

The next-row lookup has a natural end. Awakening advances `wake_id` step by step, and at the last step `wake_id + 1` points past the end of the table. For a keyed table the indexer probably throws a key-not-found error, and for an array it throws out-of-range. The appraise table is keyed by quality, and a quality that cannot awaken at all probably has no entry. Then either the indexer throws, or it hands back null and `appraise.req` fails. These are ordinary states of a hero, not corrupt data, so the row has to handle them.

Because the lookups are the last statements in `show`, the labels and buttons are already set when one of them fails. The damage comes from the exception itself. The scroll view clones a row and calls `item.show(info)` for each hero, probably in a loop, so a hero at maximum awakening would stop every row after it from being built. Even if the exception were caught higher up, the row would still offer an awake button that leads nowhere.

I want two things. Each lookup should yield "no entry" instead of failing. The row should also remember whether awakening is possible and enable `awakeBtn` only then. I keep this result in a private `_canAwake` flag next to `_info`. `show` clears the flag right after storing the new info, so a reused row never keeps the answer of the hero it showed before. The flag is set for real only once both lookups have been made.

For the lookups I add two small private static helpers, `findNextAwake` and `findAwakeAppraise`. Each wraps its indexer in a try and returns null on any exception. I would prefer a direct "contains" test. But the only way this class touches these tables is the indexer, and I should not rely on a specific collection type. Catching any exception covers both a keyed table and an array. A table whose indexer already returns null for a missing key passes through unchanged. The helpers read the same tables with the same keys as before, so a hero that does have both rows gets exactly the entries it gets today.

With the appraise row in hand, I only call `ResInfo.str2item` when the row exists and its `req` is not null or empty. An empty requirement string has nothing to parse. Calling the parser with it could fail in ways this class cannot predict, so `itemInfo` simply stays null. `_canAwake` becomes true only when there is a next awake row and the requirement parsed to an item. Those are the pieces an awake panel needs. I then set `awakeBtn.isEnabled = _canAwake`, next to where `upBtn`, `selfBtn` and `expBtn` already have their enabled state set.

In `ButtonClick` the awake branch now calls `showAwakePanel` only when `_canAwake` is true. A disabled button should not raise the click at all, but the check costs nothing. It also keeps a stray click, for example one that arrives before `show` has run, from opening the panel. The click sound still plays first as it does now, because that call sits above every branch and I leave it alone. The hero box, exp, self and upgrade branches do not change.

Take a hero whose `wake_id` points at the last awake row. Today `Cache.HeroAwakeList[wake_id + 1]` has nothing to return, `show` throws on that line, and the caller never reaches the next hero. With the change, `findNextAwake` returns null and `_canAwake` stays false. The awake button greys out, `show` returns normally, and the following rows are built. Everything set earlier in `show` is the same as before: star, badges, name, level, power and the self/up button pair.

Now take a hero one step below the top whose quality has an appraise row with a valid `req`. Both helpers return their rows, `str2item` yields an item, and `_canAwake` is true. The awake button is enabled and a click opens the awake panel with `_info`, as it does today. Only the new `isEnabled` assignment is different. It is true here, which matches how the button behaves now for such a hero.

The star and juexing badge still depend only on `wake_level > 0`. A fully awakened hero keeps its star count and badge, and only the button reflects that no step is left. The `star` and `starGray` sprites are untouched. I also leave `itemInfo` and `nextAwake` as locals. Nothing in `show` reads them beyond the new enabled check, and moving them into fields would be a separate decision.

I need to update two comments. The summary on `ButtonClick` says the awake button opens the awake panel, and that now holds only when a step is left. I also add a short comment over the lookups in `show` explaining the two missing-row cases and that the button is disabled for them. The existing comment about the exp button stays accurate.

A test should build the awake list with one hero at the last awake step and at least one hero after it. It should check that every row is created, that the maxed hero's row has `awakeBtn.isEnabled` false, and that the other rows keep their names and colours, like the existing name-text assertion. A second case should give a hero a quality with no appraise row and expect the same disabled button. A third should check that a hero with both rows keeps an enabled awake button and still opens the awake panel when clicked.

@@ -40,6 +40,9 @@
 
 	private HeroInfo _info;
 
+	// True only when the shown hero has a next awake row and a usable awake appraise row.
+	private bool _canAwake;
+
 	public void Awake()
 	{
 		UIEventListener.Get(awakeBtn.gameObject).onClick = ButtonClick;
@@ -50,16 +53,19 @@
 	}
 
 	/// <summary>
-	/// The awake button opens the awake panel and the hero box opens the card panel. selfBtn
-	/// triggers nothing. The exp button opens the exp panel, and any other source, which here is
-	/// upBtn, opens the upgrade panel.
+	/// The awake button opens the awake panel, but only when the shown hero still has an awake
+	/// step left, and the hero box opens the card panel. selfBtn triggers nothing. The exp button
+	/// opens the exp panel, and any other source, which here is upBtn, opens the upgrade panel.
 	/// </summary>
 	private void ButtonClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (awakeBtn.gameObject == go)
 		{
-			list.showAwakePanel(_info);
+			if (_canAwake)
+			{
+				list.showAwakePanel(_info);
+			}
 		}
 		else if (hero.gameObject == go)
 		{
@@ -81,6 +87,7 @@
 	public void show(HeroInfo info)
 	{
 		_info = info;
+		_canAwake = false;
 		// The evolution badge and its "+N" label show only when upgrade_level is above 0. The star
 		// and the awakening badge show only when wake_level is above 0.
 		jinhua.spriteName = HeroConstants.getQualityGradeUp(info.upgrade_level);
@@ -103,8 +110,48 @@
 		upBtn.isEnabled = Data.hero.canUpgrade(info);
 		// The exp button is enabled only when the player has an exp card.
 		expBtn.isEnabled = Data.hero.hasExpCard();
-		hero_awake nextAwake = Cache.HeroAwakeList[_info.wake_id + 1];
-		hero_awake_appraise appraise = Cache.HeroAwakeAppraiseList[_info.quality];
-		ItemInfo itemInfo = ResInfo.str2item(appraise.req);
+		// A hero at the last awake step has no next awake row, and a quality without an appraise
+		// row cannot awaken at all. In both cases the row still shows and the awake button is
+		// disabled instead of the lookup failing.
+		hero_awake nextAwake = findNextAwake(_info);
+		hero_awake_appraise appraise = findAwakeAppraise(_info);
+		ItemInfo itemInfo = null;
+		if (appraise != null && !string.IsNullOrEmpty(appraise.req))
+		{
+			itemInfo = ResInfo.str2item(appraise.req);
+		}
+		_canAwake = nextAwake != null && itemInfo != null;
+		awakeBtn.isEnabled = _canAwake;
+	}
+
+	/// <summary>
+	/// Returns the awake row after the hero's current one, or null when the table has none, which
+	/// is the case for a hero already at the last awake step.
+	/// </summary>
+	private static hero_awake findNextAwake(HeroInfo info)
+	{
+		try
+		{
+			return Cache.HeroAwakeList[info.wake_id + 1];
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the awake appraise row for the hero's quality, or null when that quality has none.
+	/// </summary>
+	private static hero_awake_appraise findAwakeAppraise(HeroInfo info)
+	{
+		try
+		{
+			return Cache.HeroAwakeAppraiseList[info.quality];
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
 	}
 }
